Comparing, hashing and diffing condensed data segments does much of its work twice. In `GetHashCode` the repetition also defeats itself: `Name`, `EngineObjectId` and `ContentHash` end up having no influence on the result, so segments differing only there always collide in hash-based collections. `GetDiff` reports a differing `ID`, `Name`, `EngineObjectId` or `ContentHash` twice under the same key.

Make these operations cheap enough for large segment lists. Every string field should count in the hash, and each differing property should be reported exactly once, in today's order. Equality results must stay the same; hash values may change.

The three members that do the real work here, `Equals`, `GetHashCode` and the internal `GetDiff`, all share one flaw: they handle `Name`, `EngineObjectId` and `ContentHash` and then handle them again. `GetDiff` repeats `ID` as well. For `Equals` this is only wasted time. For the other two it also affects what comes out, so I look at each in turn.

In `Equals`, the chain checks `MetaDataObject` first, then the three other strings, then the same three once more. The second round can never change the answer, because it is only reached when the first round has already matched. So the cost falls exactly on the equal case, which is what a successful lookup in a set or dictionary ends in. Two equal segments holding separate string instances have those three strings read from end to end twice.

`GetHashCode` is the worse case. It XORs each field's hash times 397 into the base hash, and the three repeated fields go in twice with the same multiplier. A value XORed with itself is zero, so those terms cancel and the result is just the base hash XOR the `MetaDataObject` term. Six string hashes are computed in order to contribute nothing at all.

Small numbers make this plain. Say the base hash is 10, `MetaDataObject` hashes to 0, and `Name` hashes to 2 in one segment and 3 in another, with the other fields alike. Today the first gives 10 ^ 794 ^ 794, which is 10, and the second gives 10 ^ 1191 ^ 1191, which is also 10. Whatever the names are, the two land in the same bucket, and a lookup then has to fall back on `Equals` to tell them apart. How often this hurts depends on how well the base hash spreads, which probably rests on the ID, but these fields should be helping and they are not.

Dropping the repeated terms alone would cure the cancellation across the two rounds, but it would leave a weaker form of it. With plain XOR and one shared multiplier, a segment whose `Name` equals its `EngineObjectId` would still cancel those two, and swapping two fields would give the same hash. Display names and engine identifiers could well coincide in some data, so I prefer a running hash that is multiplied by 397 before each field is XORed in. It costs one integer multiplication per field, four in all against seven now, and it makes position count.

With the same numbers, the running hash starts at 10, becomes 3970 after `MetaDataObject`, and is multiplied to 1576090 before `Name` goes in. The first segment then holds 1576088 and the second 1576089. The remaining steps multiply by an odd number and XOR in identical values, which keeps different 32-bit values different, so the final hashes differ too. I wrap the arithmetic in `unchecked`, because overflow is expected here and should not depend on how the project is built.

Hash values do change, and that is the one effect on hashing a caller could notice. String hash codes are not a stable format across runtimes, so nothing should be storing the result. The contract that matters is that equal objects hash equally. It holds for the four strings, since both methods use the same fields with ordinal comparison, and the base part is consulted in both just as before.

For `Equals` I keep `base.Equals` in front and compare each string once with the static `string.Equals`. That overload is ordinal and treats two nulls as equal and a null against a value as unequal, which is exactly what the present conditional expressions spell out. It also returns at once when both sides are the same reference. I put `ContentHash` first and `MetaDataObject` last: a changed segment most likely shows up in its content hash, while the metadata is probably the longest text. Since every condition is joined by a logical and, the order affects only the cost and never the answer.

I considered remembering the computed hash in a field, but the properties have to stay settable for serialization, so a remembered value could go stale the moment one of them is assigned. Leaving `MetaDataObject` out of the hash would save reading a possibly long string, yet it is the one string that currently separates segments, so removing it could make some existing data collide more. Hashing each field once is the safer gain.

`GetDiff` calls `diff.Add` twice with the same key whenever `ID`, `Name`, `EngineObjectId` or `ContentHash` differs. With the path "Item." and names "a" and "b", it adds "Item.Name" holding ("a", "b"), and later builds that key and a second `PropertyValues<string>` and adds them again. If `ModelObjectDiff` behaves like a dictionary, the second call probably throws; if it behaves like a list, the reader gets a duplicate. That has to be checked in the type itself, but one entry per property is right in either case. With the new lines, the same input leads to a single `Add`.

The order of first appearance stays `ID`, `MetaDataObject`, `Name`, `EngineObjectId`, `ContentHash`. I move the four string checks into a small private helper, which receives the path and the property name separately so that the key is concatenated only when the values really differ, as happens today. The `ID` check stays written out, since it is a single `Guid` comparison. Null segments still fail on the first member read, so I add no guard and the comment about non-null arguments remains true.

All of this matters because segments arrive in bulk: `GetAllAsCondensed` returns a `List<AppDataSegmentCondensed>`, and the data segment request for a selection fetches the same list type. Putting such lists into sets or matching them against each other multiplies any per-item waste. Neither call depends on the members I touch, and no property or serialized name is involved, so both keep compiling and receiving what they do now.

Tests should pin four things. Equal segments built separately must compare equal and hash equally, including when a field is null on both sides. A difference in any one string, or null against an empty string, must make `Equals` false. For the hash, exact numbers would be brittle; it is better to hash many segments that share an ID and metadata but have different names and require more than one distinct value. For the diff, a segment pair differing in every property must yield five entries with the prefixed keys, and an equal pair must yield none. The comments that describe the old hashing need to follow the new behaviour as well.

@@ -2,8 +2,8 @@
  * Defines the slimmer serializable form of an app data segment. It holds only the ID, metadata
  * object, name, engine object id and content hash, under the same DataMember names as the matching
  * members of AppDataSegment. It has no dates, owner, app, blob id or size. Equals and GetHashCode
- * cover these string fields on top of the base type's comparison. GetDiff records each differing
- * field in a ModelObjectDiff under a path prefix.
+ * cover each of these string fields once, on top of the base type's comparison. GetDiff records
+ * each differing field once in a ModelObjectDiff under a path prefix.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,19 +47,18 @@
         /// Returns false for null or for any object that fails the as cast to
         /// AppDataSegmentCondensed. Otherwise base.Equals must agree and every string field must
         /// match, with null matching only null. ID appears here only through base.Equals.
+        /// ContentHash is compared first as the likeliest to differ, and MetaDataObject last as
+        /// probably the longest.
         /// </summary>
         public override bool Equals(object obj)
         {
             AppDataSegmentCondensed compareObj = obj as AppDataSegmentCondensed;
             if (compareObj != null
                 && base.Equals(compareObj)
-                && (MetaDataObject == null ? compareObj.MetaDataObject == null : MetaDataObject.Equals(compareObj.MetaDataObject))
-                && (Name == null ? compareObj.Name == null : Name.Equals(compareObj.Name))
-                && (EngineObjectId == null ? compareObj.EngineObjectId == null : EngineObjectId.Equals(compareObj.EngineObjectId))
-                && (ContentHash == null ? compareObj.ContentHash == null : ContentHash.Equals(compareObj.ContentHash))
-                && (Name == null ? compareObj.Name == null : Name.Equals(compareObj.Name))
-                && (EngineObjectId == null ? compareObj.EngineObjectId == null : EngineObjectId.Equals(compareObj.EngineObjectId))
-                && (ContentHash == null ? compareObj.ContentHash == null : ContentHash.Equals(compareObj.ContentHash)))
+                && string.Equals(ContentHash, compareObj.ContentHash)
+                && string.Equals(EngineObjectId, compareObj.EngineObjectId)
+                && string.Equals(Name, compareObj.Name)
+                && string.Equals(MetaDataObject, compareObj.MetaDataObject))
             {
                 return true;
             }
@@ -67,20 +66,21 @@
         }
         
         /// <summary>
-        /// XORs the base hash with each string field's hash multiplied by 397. A null field
-        /// contributes 0, so a null and an empty string hash differently, just as Equals tells them
-        /// apart.
+        /// Starts from the base hash and folds in each string field once, multiplying the running
+        /// hash by 397 before each XOR. The position of a field therefore counts, so equal values
+        /// in two fields do not simply cancel out. A null field contributes 0.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^
-                   ((MetaDataObject != null ? MetaDataObject.GetHashCode() : 0) * 397) ^
-                   ((Name != null ? Name.GetHashCode() : 0) * 397) ^
-                   ((EngineObjectId != null ? EngineObjectId.GetHashCode() : 0) * 397) ^
-                   ((ContentHash != null ? ContentHash.GetHashCode() : 0) * 397) ^
-                   ((Name != null ? Name.GetHashCode() : 0) * 397) ^
-                   ((EngineObjectId != null ? EngineObjectId.GetHashCode() : 0) * 397) ^
-                   ((ContentHash != null ? ContentHash.GetHashCode() : 0) * 397);
+            unchecked
+            {
+                int hash = base.GetHashCode();
+                hash = (hash * 397) ^ (MetaDataObject != null ? MetaDataObject.GetHashCode() : 0);
+                hash = (hash * 397) ^ (Name != null ? Name.GetHashCode() : 0);
+                hash = (hash * 397) ^ (EngineObjectId != null ? EngineObjectId.GetHashCode() : 0);
+                hash = (hash * 397) ^ (ContentHash != null ? ContentHash.GetHashCode() : 0);
+                return hash;
+            }
         }
 
         /// <summary>
@@ -94,32 +94,31 @@
         /// <summary>
         /// Appends entries to the supplied diff, with keys formed as propertyNamePath plus the
         /// property name. For example, the path "Item." with names "a" and "b" adds "Item.Name"
-        /// holding ("a", "b"). Both arguments must be non-null, because their members are read
-        /// without a check.
+        /// holding ("a", "b"). Each differing property adds exactly one entry, and equal ones add
+        /// nothing. Both arguments must be non-null, because their members are read without a
+        /// check.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, AppDataSegmentCondensed x1, AppDataSegmentCondensed x2)
         {
             if (!x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!(x1.MetaDataObject == null ? x2.MetaDataObject == null : x1.MetaDataObject.Equals(x2.MetaDataObject)))
-                diff.Add(propertyNamePath + "MetaDataObject", new PropertyValues<string>(x1.MetaDataObject, x2.MetaDataObject));
-            if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
-                diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-            if (!(x1.EngineObjectId == null ? x2.EngineObjectId == null : x1.EngineObjectId.Equals(x2.EngineObjectId)))
-                diff.Add(propertyNamePath + "EngineObjectId", new PropertyValues<string>(x1.EngineObjectId, x2.EngineObjectId));
-            if (!(x1.ContentHash == null ? x2.ContentHash == null : x1.ContentHash.Equals(x2.ContentHash)))
-                diff.Add(propertyNamePath + "ContentHash", new PropertyValues<string>(x1.ContentHash, x2.ContentHash));
-            if (!x1.ID.Equals(x2.ID))
-                diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
-                diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-            if (!(x1.EngineObjectId == null ? x2.EngineObjectId == null : x1.EngineObjectId.Equals(x2.EngineObjectId)))
-                diff.Add(propertyNamePath + "EngineObjectId", new PropertyValues<string>(x1.EngineObjectId, x2.EngineObjectId));
-            if (!(x1.ContentHash == null ? x2.ContentHash == null : x1.ContentHash.Equals(x2.ContentHash)))
-                diff.Add(propertyNamePath + "ContentHash", new PropertyValues<string>(x1.ContentHash, x2.ContentHash));
+            AddIfDifferent(diff, propertyNamePath, "MetaDataObject", x1.MetaDataObject, x2.MetaDataObject);
+            AddIfDifferent(diff, propertyNamePath, "Name", x1.Name, x2.Name);
+            AddIfDifferent(diff, propertyNamePath, "EngineObjectId", x1.EngineObjectId, x2.EngineObjectId);
+            AddIfDifferent(diff, propertyNamePath, "ContentHash", x1.ContentHash, x2.ContentHash);
             // Hands back the same diff object that was passed in, so the results accumulate across
             // nested calls.
             return diff;
         }
+
+        /// <summary>
+        /// Adds one entry when the two values differ, with null matching only null. The key is
+        /// concatenated only in that case, so equal values allocate nothing.
+        /// </summary>
+        private static void AddIfDifferent(ModelObjectDiff diff, string propertyNamePath, string propertyName, string value1, string value2)
+        {
+            if (!string.Equals(value1, value2))
+                diff.Add(propertyNamePath + propertyName, new PropertyValues<string>(value1, value2));
+        }
     }
 }
